Reading a menu item whose type name this build does not recognise fails outright, so one entry from a newer build probably makes a whole project unreadable. Let whoever sets up the converter choose a menu item type to stand in for unrecognised ones, including numeric values outside the known set. Choosing None should drop the entry to null. The substitute is what the item carries from then on, so saving again may lose the original type. Without that choice everything must behave as today, and a missing type field must still fail either way.

ReadJson takes the MenuItemType field out of the loaded object as a string, turns a null into None, and hands the result to Enum.Parse. That call throws an ArgumentException for any name that is not a member of the enum, and the comment above it says this is deliberate. It is a sound default, because a typo in a file should not pass silently. The trouble is that there is no other setting: an application that would rather open a file with one entry it does not understand has no way to say so.

The strictness is also uneven. Enum.Parse accepts numeric strings whether or not a member has that value, so a number outside the enum gets through and ends up as null, since the mapping gives null for None and for any unlisted type. An unknown name stops the load, while an unknown number quietly disappears. I don't want to alter either result for existing users, but once somebody picks a substitute type, both are the same situation and should get the same answer.

The option I settle on is a fallback MenuItemType rather than a yes/no switch for ignoring unknown entries. A switch could only yield null. A type value covers that case through None, because None already maps to null, and it also lets a caller keep a visible placeholder. It needs no second concept, and the existing switch on menuType does the rest of the work unchanged.

The shared serialization settings build the converter with new MenuItemConverter(), and that has to go on compiling and stay strict. I could get there with a single constructor whose parameter is optional, but Json.NET wants a genuine parameterless constructor when it creates a converter from an attribute. I don't know of such a use and it would have to be checked, but keeping an explicit parameterless constructor next to the new one costs almost nothing and avoids the question. The field is a nullable MenuItemType, so null means no fallback was chosen, and None remains a legitimate choice.

Picking a different enum value is not enough by itself. After the instance is created, the serializer populates it from the same jsonObject, which would still hold the unknown name. If the menu item classes expose a settable MenuItemType, which is likely, the serializer would try to convert that name and fail there instead. So when the fallback applies, the field in the loaded object is overwritten with the fallback's name before population. That only touches the in-memory JObject. The consequence is that the item is the substitute type from then on, and saving it probably writes that type, which is why this has to be opted into.

Take an entry with "MenuItemType": "SliderInput", assuming that is no member of the enum. At present Enum.Parse throws, and the parameterless converter keeps doing exactly that. With NumberInput as the fallback, the name is replaced by "NumberInput" and the result is a NumericMenuItem filled from the remaining properties. With None, the properties go into the throwaway object and the method returns null. Now take "42", assuming no member has that value: today it parses and comes out as null, and that stays so without a fallback. With NumberInput it also becomes a NumericMenuItem, because TryParse succeeds but Enum.IsDefined does not.

Three neighbouring cases stay outside the option. A missing MenuItemType property still throws the InvalidOperationException, since an object without the field is malformed rather than unfamiliar, and a null field still means None. Members that are defined but have no class also keep giving null, because the name is known and only the mapping lacks it. The comment at the lookup ought to say that the first two never use the fallback, as it already speaks of falling back to None.

One limit remains. If an unknown entry has a property that shares its name with one on the substitute class but holds an incompatible value, populating can still fail. Swallowing that would hide real damage in files, so I leave it alone; None is the safest choice for anyone who only wants the load to go through.

Tests should pin the default first: an unknown name throws and an undefined number gives null with the parameterless constructor. With a fallback, both should give the substitute class, with its type reading as the substitute, and None should give null. A recognised name must ignore the fallback, and a missing field must still throw while one is set.

@@ -2,7 +2,8 @@
  * Reads polymorphic IMenuItem JSON by loading each object, choosing a concrete menu item class
  * from its MenuItemType field, and letting the serializer fill that instance's properties. Writing
  * needs no type mapping, so the value goes straight to the serializer. It is one of the converters
- * in the shared project serialization settings.
+ * in the shared project serialization settings. A converter built with a fallback type reads
+ * entries of an unknown type as that type instead of failing.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -13,6 +14,23 @@
 
 internal class MenuItemConverter : JsonConverter
 {
+    private const string MenuItemTypeProperty = "MenuItemType";
+
+    // Null means that no fallback was chosen and an unknown type name is an error.
+    private readonly MenuItemType? _unknownTypeFallback;
+
+    // Strict converter: an unknown type name throws.
+    public MenuItemConverter()
+    {
+    }
+
+    // Lenient converter: an entry of an unknown type is read as unknownTypeFallback. Pass None to
+    // read such entries as null. The original type name is not kept, so it is lost on saving.
+    public MenuItemConverter(MenuItemType unknownTypeFallback)
+    {
+        _unknownTypeFallback = unknownTypeFallback;
+    }
+
     public override bool CanConvert(Type objectType)
     {
         return objectType == typeof(IMenuItem);
@@ -30,19 +48,18 @@
         JObject jsonObject = JObject.Load(reader);
 
         // A missing MenuItemType property throws, while a property that is present but null falls
-        // back to None below.
-        var menuTypeString = (jsonObject["MenuItemType"] ??
+        // back to None below. Neither case uses the fallback for unknown types.
+        var menuTypeString = (jsonObject[MenuItemTypeProperty] ??
                    throw new InvalidOperationException("Parse error while parsing menu item type in json")).Value<string>();
 
         menuTypeString ??= MenuItemType.None.ToString();
 
-        // Enum.Parse throws on a name that is not a MenuItemType member, so an unknown name fails
-        // instead of mapping to null.
-        var menuType = Enum.Parse<MenuItemType>(menuTypeString);
+        var menuType = ResolveMenuItemType(jsonObject, menuTypeString);
 
         // Some types share a class and pass their type to its constructor: DropdownInput and
         // SelectGridInput both create a GridMenuItem, and ItemGridInput uses the parameterless
-        // GridMenuItem constructor. None and any unlisted type give null.
+        // GridMenuItem constructor. None and any unlisted type give null, also when they come from
+        // the fallback.
         IMenuItem? menuItem = menuType switch
         {
             MenuItemType.NumberInput => new NumericMenuItem(),
@@ -57,10 +74,28 @@
         };
 
         // When menuItem is null, the JSON is populated into a throwaway object and the method
-        // returns null.
+        // returns null. After a fallback, jsonObject already names the fallback type, so the unknown
+        // name never reaches the serializer.
         serializer.Populate(jsonObject.CreateReader(), menuItem ?? new object());
 
         return menuItem;
+    }
+
+    private MenuItemType ResolveMenuItemType(JObject jsonObject, string menuTypeString)
+    {
+        // Enum.Parse throws on a name that is not a MenuItemType member, so without a fallback an
+        // unknown name fails instead of mapping to null.
+        if (_unknownTypeFallback is not { } fallback) return Enum.Parse<MenuItemType>(menuTypeString);
+
+        // TryParse accepts any number, so IsDefined is needed to catch values outside the enum.
+        if (Enum.TryParse<MenuItemType>(menuTypeString, out var menuType) &&
+            Enum.IsDefined(typeof(MenuItemType), menuType))
+        {
+            return menuType;
+        }
+
+        jsonObject[MenuItemTypeProperty] = fallback.ToString();
+        return fallback;
     }
 
     public override void WriteJson(JsonWriter writer, object? value, JsonSerializer serializer)
